The pause test assumes the player spawns at z = 0 in scene 2. If the level puts the spawn anywhere else, "did not move while paused" and "moved after resuming" become wrong checks. The test should measure movement from where the player actually starts.

The test `EscapePausesAndResumesAndThePauseMenuLeavesOrRestarts` loads scene 2 and takes `Scenes.Player1.transform`. It pauses with Escape, holds the `KBVertical` axis for three paused frames, then resumes. It checks the frozen player with `Assert.Equal(0f, player.position.z)` and the moving player with `Assert.True(player.position.z > 0)`. Both compare against the literal 0, not against the player's position before the axis was held. That is only right if scene 2 happens to place the player at z = 0.

If the spawn sits at z = 5, the paused check fails even though nothing moved: it expects 0 and reads 5. The resume check passes even if the player never moved, because 5 > 0. If the spawn sits at z = -5, a player that walks forward a little while unpaused still reads below 0 and fails. Either way, the test checks the level layout rather than the time-scale behaviour it is named for.

The fix is to record the player's z right after taking the transform, before Escape is pressed and before the axis is set, and compare both later checks against that value. With a spawn at z = 5 and the new lines, the paused check expects 5 and reads 5. The resume check needs something above 5, so it only passes if the player really walked. With a spawn at the origin the results are the same as today. I record only z, because the axis drives forward motion. Comparing the whole Vector3 exactly could trip over unrelated y motion, such as settling onto the ground, which the test does not try to pin down.

Nothing moves between recording the start and pausing. The axis is set only after the first step, which is the step that pauses. I also add a message to the resume assertion, so a failure shows the start and end z instead of a bare false. The comments that mention no movement and forward movement now describe motion relative to the start.

@@ -113,6 +113,9 @@
   {
     Load(2);
     var player = Scenes.Player1.transform;
+    // The level need not place the player at the origin, so movement is measured from where the
+    // player starts rather than from z = 0. The axis is not held yet, so nothing has moved.
+    var startZ = player.position.z;
     Input.PressKey(KeyCode.Escape);
     Engine.Step();
     // The key counts as down in the next frame only, so one step pauses; the forward axis is then
@@ -121,14 +124,15 @@
     Engine.Step(3);
     Assert.Equal((0f, true, true), (Time.timeScale, Scenes.Pause.pauseMenu.activeSelf, Cursor.visible));
     // With timeScale 0, Time.deltaTime is FixedDeltaTime times 0, so the held axis moves the
-    // player nothing.
-    Assert.Equal(0f, player.position.z);
+    // player nothing: it is still where it started.
+    Assert.Equal(startZ, player.position.z);
     Assert.True(Scenes.Pause.checkpointButton.interactable);
     Input.PressKey(KeyCode.Escape);
     Engine.Step(2);
     Assert.Equal((1f, false, false), (Time.timeScale, Scenes.Pause.pauseMenu.activeSelf, Cursor.visible));
-    // The axis is still held after resuming, so with a time scale of 1 the player moves forward.
-    Assert.True(player.position.z > 0);
+    // The axis is still held after resuming, so with a time scale of 1 the player moves forward
+    // from where it started.
+    Assert.True(player.position.z > startZ, $"expected z above {startZ}, got {player.position.z}");
 
     Scenes.Pause.RestartFromCheckpoint();
     Engine.Step(2);
